The listener bookkeeping in EventManager is harder to follow than it needs to be. Both StartListening overloads spell out the same find-or-create registration in full, the recording for a behaviour looks up the same entry several times, and the main event table depends on a separate setup step in Awake. Anyone changing how listeners are registered has to keep two copies in step. Tidy this so registration lives in one place and the remaining lookups read simply. Callers must notice nothing: same signatures, same listeners attached, recorded, detached and invoked.

The class has one basic job, which is to turn a string name into a NetworkEvent and attach, detach or invoke listeners on it. The code that does this is correct as far as I can read it, but it is written out more often than the job requires. The clearest case is StartListening. The overload without a behaviour and the overload with one contain the same eleven lines that look up the name, add the listener if the event exists, and otherwise build an event, add the listener and store it.

That duplication is the real cost. The summary on the behaviour overload promises that it registers the same way as the two-argument one, yet nothing enforces that except two identical blocks. If someone changes how an event is created in one of them, the promise quietly breaks. Other classes depend on both forms: ServerManager registers some notifications with itself as the behaviour and others by name alone, while DataManager and Network register by name, so a drift between the two would affect real message handling.

The most direct fix is to let the behaviour overload call the two-argument one and then do only its own extra work, the recording. I considered a private find-or-create helper that both overloads would use, but the two-argument StartListening already is exactly that operation plus AddListener. A helper would give a third name to something that has only one remaining user, so delegation is smaller and makes the summary literally true.

Within the two-argument overload I also want AddListener to appear once. Today each branch calls it, because the found case and the new case are handled separately. Turning the condition around, so that the branch only creates and stores a missing event, leaves a single AddListener call after it for both cases. That makes it plain that every call attaches exactly one listener, whichever way the event is obtained.

This changes one internal order. For a new name, the present code adds the listener to the event and then puts the event in the table; the new code stores the event first and attaches the listener immediately afterwards. Nothing runs between those two steps on that path, and an event without listeners does nothing when invoked, so I see no way for a caller to tell the difference. A null name still fails in TryGetValue, before anything is stored.

Take the name "net_7" with an empty table and a listener h1. The present code misses the lookup, creates an event, adds h1 and stores it under "net_7". The new code misses the lookup, creates and stores the event, then adds h1. A second call with h2 finds the event in both forms and adds h2. Either way the table has one entry for "net_7" with h1 and h2 on it, attached in that order.

The recording half of the behaviour overload has its own repetition. It asks ContainsKey for the behaviour, then indexes with the same key to ask about the event name, then indexes again to add. The other branch builds an inner dictionary, fills it and stores it. Fetching the inner dictionary once, creating it only when it is missing, and then adding the name if it is absent covers both branches with one path and one place where the listener is recorded.

The rule that only the first listener per name is recorded has to survive, because the summary documents it. Suppose a behaviour registers h1 and then h2 under "net_7". Today both join the event, the inner dictionary is created with h1, and the second call sees the name already there and records nothing. In the new form the second call finds the same inner dictionary, ContainsKey is true, and the record still holds h1 alone. I deliberately do not turn this into a list of listeners, since that would change what StopListening(behaviour) detaches.

A null behaviour is another case worth keeping as it is. Today the listener joins the event first, and then ContainsKey throws an ArgumentNullException on the null key. With delegation first and TryGetValue second, the listener still joins before the same exception type is thrown. It is an odd outcome, but it is the present one, and a refactor is not the place to alter it.

StopListening(behaviour) has a smaller version of the same awkwardness. It allocates an inner dictionary just to initialise a variable that TryGetValue then overwrites through its out parameter, so the allocation is always thrown away. It then walks the record with a hand-driven enumerator. I declare the variable without a value, return early when there is no record, and use foreach over the pairs. For a record holding "net_7" with h1, both forms remove h1 from that event and then drop the behaviour's record.

The explicit enumerator might have been chosen to avoid an allocation that some older compilers make for foreach over a struct enumerator. That is only a guess, and the method is probably called when an object is torn down rather than every frame; at worst the cost is one small object per call, about what the discarded dictionary costs now. The loop remains safe because it walks the inner record while the name-based StopListening touches only the event table, and the outer Remove happens once the loop is over.

The name-based StopListening and TriggerEvent each declare their event variable with a cast null that TryGetValue immediately replaces. A plain declaration is enough, since the out argument assigns it, and it matches the form used in registration. Their outcomes stay put: a found event gets RemoveListener or Invoke with the same arguments, and an unknown name falls through without effect. Network triggers with a name built from the received command, so ignoring names that nobody registered matters in practice.

The remaining piece is the table itself. Awake calls Init, which creates the dictionary if it is null, while the per-behaviour table is already created by its field initialiser. Giving the event table an initialiser too makes Init unnecessary and removes an ordering condition from Awake: the table exists as soon as the object does, hence before the static field is assigned. The comment there explains the old ordering, so it has to change with it. A duplicate manager would now build one empty dictionary it never uses, which is negligible.

A test should pin the behaviour that delegation could disturb. Registering through either overload and triggering once should call the listener once with the given command and bytes. Two different listeners registered by one behaviour under one name should both fire, and after StopListening(behaviour) only the second should. Registering that behaviour again should record a fresh listener, and stopping an unknown behaviour or triggering an unknown name should do nothing. These checks need a live manager whose Awake has run, so they probably belong in play mode.

@@ -31,7 +31,7 @@
     // 이벤트 추가시 여기 추가
     #endregion
 
-    private Dictionary<string, NetworkEvent> eventDictionary;
+    private Dictionary<string, NetworkEvent> eventDictionary = new Dictionary<string, NetworkEvent>();
     private static EventManager eventManager;
     /// <summary>
     /// Listeners recorded for each behaviour by event name, read only by StopListening(behaviour);
@@ -56,10 +56,9 @@
         }
         else
         {
-            // The surviving instance outlives scene loads, and its table is created before the
-            // static field is set, so instance never exposes a null table.
+            // The surviving instance outlives scene loads. Both tables are created together with
+            // the object, so instance never exposes a null table.
             UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)this);
-            this.Init();
             EventManager.eventManager = this;
         }
 
@@ -72,27 +71,19 @@
     {
     }
 
-    void Init()
-    {
-        if ((object)this.eventDictionary == null)
-        {
-            this.eventDictionary = new Dictionary<string, NetworkEvent>();
-        }
-    }
-
+    /// <summary>
+    /// Adds the listener to the named event, creating the event on the first registration of that
+    /// name. Nothing is recorded for a behaviour, so the listener has to be detached by name.
+    /// </summary>
     public static void StartListening(string eventName, UnityAction<uint, byte[]> listener)
     {
-        EventManager.NetworkEvent networkEvent = (EventManager.NetworkEvent)null;
-        if (EventManager.instance.eventDictionary.TryGetValue(eventName, out networkEvent))
-        {
-            networkEvent.AddListener(listener);
-        }
-        else
+        EventManager.NetworkEvent networkEvent;
+        if (!EventManager.instance.eventDictionary.TryGetValue(eventName, out networkEvent))
         {
             networkEvent = new EventManager.NetworkEvent();
-            networkEvent.AddListener(listener);
             EventManager.instance.eventDictionary.Add(eventName, networkEvent);
         }
+        networkEvent.AddListener(listener);
     }
 
     /// <summary>
@@ -102,29 +93,17 @@
     /// </summary>
     public static void StartListening(MonoBehaviour behaviour, string eventName, UnityAction<uint, byte[]> listener)
     {
-        EventManager.NetworkEvent networkEvent = (EventManager.NetworkEvent)null;
-        if (EventManager.instance.eventDictionary.TryGetValue(eventName, out networkEvent))
+        StartListening(eventName, listener);
+
+        Dictionary<string, UnityAction<uint, byte[]>> recorded;
+        if (!EventManager.instance.eventDictionary2.TryGetValue(behaviour, out recorded))
         {
-            networkEvent.AddListener(listener);
+            recorded = new Dictionary<string, UnityAction<uint, byte[]>>();
+            EventManager.instance.eventDictionary2.Add(behaviour, recorded);
         }
-        else
+        if (!recorded.ContainsKey(eventName))
         {
-            networkEvent = new EventManager.NetworkEvent();
-            networkEvent.AddListener(listener);
-            EventManager.instance.eventDictionary.Add(eventName, networkEvent);
-        }
-        if (EventManager.instance.eventDictionary2.ContainsKey(behaviour))
-        {
-            if (!EventManager.instance.eventDictionary2[behaviour].ContainsKey(eventName))
-            {
-                EventManager.instance.eventDictionary2[behaviour].Add(eventName, listener);
-            }
-        }
-        else
-        {
-            Dictionary<string, UnityAction<uint, byte[]>> tempDictionary = new Dictionary<string, UnityAction<uint, byte[]>>();
-            tempDictionary.Add(eventName, listener);
-            EventManager.instance.eventDictionary2.Add(behaviour, tempDictionary);
+            recorded.Add(eventName, listener);
         }
     }
 
@@ -138,8 +117,7 @@
         {
             return;
         }
-        EventManager.NetworkEvent networkEvent = (EventManager.NetworkEvent)null;
-
+        EventManager.NetworkEvent networkEvent;
         if (EventManager.instance.eventDictionary.TryGetValue(eventName, out networkEvent))
         {
             networkEvent.RemoveListener(listener);
@@ -153,18 +131,20 @@
             return;
         }
         
-        Dictionary<string, UnityAction<uint, byte[]>> tempDictionary = new Dictionary<string, UnityAction<uint, byte[]>>();
+        // A behaviour that never registered through the three-argument overload is ignored.
+        Dictionary<string, UnityAction<uint, byte[]>> recorded;
+        if (!EventManager.instance.eventDictionary2.TryGetValue(behaviour, out recorded))
+        {
+            return;
+        }
+
         // For each name recorded under the behaviour, the matching listener is removed, and then
-        // the behaviour's whole record is dropped. A behaviour that never registered through the
-        // three-argument overload is ignored.
-        if (EventManager.instance.eventDictionary2.TryGetValue(behaviour, out tempDictionary))
+        // the behaviour's whole record is dropped.
+        foreach (KeyValuePair<string, UnityAction<uint, byte[]>> entry in recorded)
         {
-            Dictionary<string, UnityAction<uint, byte[]>>.Enumerator e = tempDictionary.GetEnumerator();
-            while (e.MoveNext()) {
-                StopListening(e.Current.Key, e.Current.Value);
-            }
-            EventManager.instance.eventDictionary2.Remove(behaviour);
+            StopListening(entry.Key, entry.Value);
         }
+        EventManager.instance.eventDictionary2.Remove(behaviour);
     }
 
     /// <summary>
@@ -173,11 +153,7 @@
     /// </summary>
     public static void TriggerEvent(string eventName, uint cmd = 0, byte[] stream = null)
     {
-
-
-        EventManager.NetworkEvent networkEvent = (EventManager.NetworkEvent)null;
-
-
+        EventManager.NetworkEvent networkEvent;
         if (EventManager.instance.eventDictionary.TryGetValue(eventName, out networkEvent))
         {
             networkEvent.Invoke(cmd, stream);
